Removing the row or column that holds the active cell, or clearing the whole panel, leaves the panel pointing at a cell that is no longer in the grid, and its selection marks can stay on what remains. The panel should have no active cell afterwards, and clearing should also end an edit in progress without cancelling it. Removing other rows or columns must keep the active cell. ActiveCellChangedEvent stays silent, as now.

RemoveRow and RemoveColumn both start with EndEditActiveCell(false) and then go straight to taking things out and disposing them. Neither asks whether the active cell belongs to what is going away, so the panel keeps its reference to that cell afterwards. Clear is looser still: it calls ClearRows and ClearColumns with no step before them, so even an edit in progress is not ended by Clear itself while the collections are disposed under it.

The stale reference is only half the trouble. A selected cell can mark its whole row or column, and removing a row does not remove the column. Once the cell is disposed, the usual liveness check probably treats it as absent, so later clean-up that starts from the active cell is probably skipped and the surviving column stays highlighted. The clean-up therefore has to happen while the cell, its row and its column are all still in place, which means before Rows.Remove, before the loop that strips cells from each row, and before ClearRows.

I use ChangeActiveCell(null) for this, because it is the panel's own route for dropping the active cell; it should end the edit and clear the old selection before letting go of the reference. Nulling the field directly would lose the selection clean-up. Assigning null to the ActiveCell property would probably raise ActiveCellChangedEvent, and in the middle of a removal at that, with handlers seeing a row that is about to be disposed. These three methods do not raise that event themselves today, so I keep it that way and say so in the comments. In the two remove methods I compare the owner row or column with the argument, after the existing EndEditActiveCell call, so an unrelated active cell is not disturbed. Clear needs no comparison, since everything goes.

Take a grid of three rows with the active cell in row 1. Today RemoveRow on row 1 ends the edit, removes and disposes the row, and leaves the panel holding a cell from the disposed row. With the new check the owner row equals the argument, so the active cell becomes null first and the row is removed after that. RemoveRow on row 2 fails the comparison, and the active cell stays in row 1 exactly as before. RemoveColumn behaves the same way for the column at index 2 when the active cell sits there.

One visible consequence is that Clear during an edit now ends that edit rather than abandoning it, so a changed value may be reported before the cells vanish; that matches the false passed in the remove methods. When the active cell is in the removed row, ending the edit is probably requested twice, which should be harmless because the remove methods already request it without asking whether an edit is running. Tests should pin down a null ActiveCell after each of the three calls, an unselected column after its active row is removed in column selection mode, an untouched active cell when another row or column goes, and no ActiveCellChangedEvent in any of these cases.

@@ -375,10 +375,15 @@
     }
 
     /// <summary>
-    /// The row is disposed after removal, so the caller must not use it afterwards.
+    /// The row is disposed after removal, so the caller must not use it afterwards. An active cell
+    /// in this row is dropped while the row is still in place, so that its selection, which may
+    /// cover a whole column, is cleared too. ActiveCellChangedEvent is not raised for this.
     /// </summary>
     public virtual void RemoveRow(IgRow row) {
       EndEditActiveCell(false);
+      if (IsExistsActiveCell && ActiveCell.OwnerRow == row) {
+        ChangeActiveCell(null);
+      }
       Rows.Remove(row);
       row.Dispose();
       row = null;
@@ -417,10 +422,15 @@
 
     /// <summary>
     /// The index is read before the column is removed, and the cell at that index is removed and
-    /// disposed from each row first. Only then are the column itself removed and disposed.
+    /// disposed from each row first. Only then are the column itself removed and disposed. An
+    /// active cell in this column is dropped before any cell is removed, without raising
+    /// ActiveCellChangedEvent.
     /// </summary>
     public virtual void RemoveColumn(IgColumn column) {
       EndEditActiveCell(false);
+      if (IsExistsActiveCell && ActiveCell.OwnerColumn == column) {
+        ChangeActiveCell(null);
+      }
       int index = column.Index;
       foreach (IgRow row in Rows) {
         IgCell cell = row.Cells[index];
@@ -443,9 +453,11 @@
 
     /// <summary>
     /// Both collections are disposed and replaced with new instances, so any Rows or Columns
-    /// references taken earlier point to discarded collections.
+    /// references taken earlier point to discarded collections. The active cell is dropped first,
+    /// which ends any edit without cancelling it; ActiveCellChangedEvent is not raised.
     /// </summary>
     public void Clear() {
+      ChangeActiveCell(null);
       ClearRows();
       ClearColumns();
     }
